ReadAll_InvoiceList_RKTS always returns settled and unsettled bills together, so a user chasing payments must pick the open ones out by eye. Callers should be able to ask for only pending or only cleared bills, in agreement with the Flag column. An unrecognised choice should be reported as an error. Existing calls, and the single-invoice refresh through EditId, must return what they do today.

ReadAll_InvoiceList_RKTS returns a balance in Pending and, as its summary says, Flag "C" for a bill with nothing pending. The caller cannot narrow the list by either column. The query closes the derived table A and goes straight to the order by on A.IM_Date and A.IM_InvoiceNo, so every bill that passed the inner conditions comes back whatever its balance. A screen that wants only open bills has to load them all and discard rows afterwards.

I want the choice as an optional last argument, BillStatus, with an empty default. InvoiceFilter would be another home for it, but that class is declared elsewhere, and this method can offer the choice without touching it. Calls with three arguments still compile and get the same conditions and order. An assembly built separately against the old signature would need a rebuild, which is probably routine for this program. I take text values, "Pending" and "Cleared", because they read clearly at the call.

The condition belongs after the closing bracket of A. There Pending is an ordinary column, so I can test it without repeating the balance arithmetic inside the derived table. Flag is what the user sees, so the two choices have to divide the rows exactly as Flag does. "Cleared" takes A.Pending <= 0, which also covers an overpaid bill. "Pending" takes A.Pending > 0 or a NULL balance. A comparison with NULL is never true, so without the second test such a bill would appear in the full list with no Flag, yet in neither narrowed list.

Take three bills in the date range with balances of 500, 0 and -20. Today all three come back, the last two flagged "C". With BillStatus "Pending" only the 500 bill comes back, and with "Cleared" only the 0 and -20 bills do. With an empty or null BillStatus, no outer where is added and all three still come back. A misspelling such as "Pendng" should not quietly produce the full list, because that would look like a valid answer. I throw an ArgumentException for it inside the existing try, so it is shown and logged like any other error here.

A non-zero EditId must ignore BillStatus. That call refreshes one row after an edit, and the edit may be the very one that settles the bill. If "Pending" applied there, the refresh would return no row and the screen would have nothing to update from. Tests should pin down the three balances above under each choice, a NULL balance under "Pending", and an EditId call for a cleared bill with BillStatus "Pending", which must still return that bill. They should also check that an unknown status is reported, and that rows stay ordered by date and then invoice number.

@@ -21,8 +21,11 @@
         /// column with the customer and agent names, the receipts (RcvdAmt), the balance (Pending)
         /// and Flag "C" for a bill with nothing pending. A non-zero EditId narrows it to that
         /// invoice (used to refresh one row after an edit). Errors are shown and logged.
+        /// BillStatus "Pending" lists only the bills without Flag "C", and "Cleared" only the bills
+        /// with it. Empty or null lists both, and any other text is an error. BillStatus is ignored
+        /// when EditId is non-zero.
         /// </summary>
-        public void ReadAll_InvoiceList_RKTS(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId)
+        public void ReadAll_InvoiceList_RKTS(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, long EditId, string BillStatus = "")
         {
             try
             {
@@ -77,7 +80,21 @@
                         cmd.Parameters.AddWithValue("@EndNum", ObjInvoiceFilter.strEndNum ?? "");
                     }
                 }
-                sql += " ) A order by A.IM_Date, A.IM_InvoiceNo " + Environment.NewLine;
+                sql += " ) A " + Environment.NewLine;
+                // A row refresh (EditId) must return its invoice even when the edit has just
+                // changed the bill from pending to cleared, so the status is not applied there.
+                if (EditId == 0 && !string.IsNullOrEmpty(BillStatus))
+                {
+                    // These tests divide the rows exactly as Flag does. A NULL balance gets no
+                    // Flag "C", so it belongs with the pending bills.
+                    if (BillStatus == "Pending")
+                        sql += " where (A.Pending > 0 or A.Pending is null) " + Environment.NewLine;
+                    else if (BillStatus == "Cleared")
+                        sql += " where A.Pending <= 0 " + Environment.NewLine;
+                    else
+                        throw new ArgumentException("Unknown bill status '" + BillStatus + "'");
+                }
+                sql += " order by A.IM_Date, A.IM_InvoiceNo " + Environment.NewLine;
 
                 cmd.CommandText = sql;
                 cmd.Connection = cn;
